An attendance row keeps a person's first and last name apart, and likewise the section and the work group. Any code wanting one readable name or one readable unit has to join the pieces itself, cope with missing or padded values, and watch two properties to stay current. Let each row offer both combined texts as read-only values, with clean output when a part is absent, and have the row announce when a combined text really changes. Stored values, their existing notifications, serialized output and the set of browsable report columns must stay as they are.

The row type holds four descriptive strings: PERSONFIRSTNAME, PERSONLASTNAME, SectionName and WorkGrpName. The comment on the last name says outright that nothing in the class combines the two names. The section and the work group are in the same position: they describe one organisational unit between them, yet a reader gets two separate strings and nothing that puts them together.

Joining two strings looks trivial, but the naive form goes wrong on ordinary data. The setters pass true to SetValidValue, so null is a legal stored value for all four. With a null first name and the last name "Last", a plain concatenation with a space gives " Last", with a stray leading space. With a section of "Assembly" and no work group, joining with a dash gives "Assembly - ". Each consumer has to discover and handle this for itself.

Staying current is the second half of the problem. Each setter reports only its own property name. Code that shows a full name therefore has to know that two different names feed it and react to either one. The row is the only place that knows this dependency for certain, so the announcement belongs here as well as the joining.

I add two get-only properties, PersonFullName and SectionWorkGrpName, computed from the backing fields every time they are read. I considered keeping the combined text in a field that the setters refresh, but that creates a second copy of the truth that has to be kept in step, and in a Serializable class a new field would also enter binary serialized state. Computing on read costs two trims and a concatenation, which is nothing for a row of this size.

Both go through one private helper, JoinParts, which treats null as empty, trims each part, and uses the separator only when both parts have something in them. Trimming matters because text from a fixed-width column can arrive padded; whether these columns are fixed-width I would still have to check, but the rule is harmless if they are not. The stored values are never trimmed, so PERSONFIRSTNAME still returns exactly what was assigned.

Taking "First  " with two trailing spaces and "Last" as an example, the present row offers those two strings and nothing more. Afterwards it still returns "First  " and "Last" from the stored properties, and PersonFullName reads "First Last". With a null first name it reads "Last". With both missing it is an empty string rather than null, so a caller can write it out without a check of its own.

For the notifications I use OnPropertyChanging and OnPropertyChanged, not the Report pair the setters use for stored members. ReportPropertyChanging and ReportPropertyChanged on an EntityObject also talk to the change tracker, which knows only mapped members and rejects an unmapped name on an attached entity. The On methods simply raise the events, which is exactly right for a value that has no column behind it.

An announcement should mean that the text differs, so each setter works out beforehand whether it will. It compares the current combined text with what JoinParts gives for the incoming value and the untouched partner, and raises the extra pair only if they differ. Doing this before the assignment is what allows a proper changing event while the old text is still readable, and a changed event once the new one is in place.

WorkGrpName is where this matters most, since its setter has no equality check. Assigning "Day" over "Day" today raises both WorkGrpName notifications, and it goes on doing so. The comparison finds "Assembly - Day" on both sides, so SectionWorkGrpName stays silent. I leave the missing guard alone: adding one would alter when an attached row is marked modified, and that is a separate decision.

The comparison also handles quieter cases in the guarded setters. Moving the last name from null to a string of spaces passes the equality guard, because the stored value does change, and PERSONLASTNAME is reported as before. The combined name is identical before and after, so nothing is said about it. Changing "Last" to "LAST" is an ordinal difference in both texts and is announced for both.

Report output is the main risk. RepGenProvider hands typeof(EntityZone2) to ExecuteMethod together with a data set and a script, so the type is probably inspected there to describe the result's columns. Two more browsable properties could then turn up as columns that the script never fills. I mark both as Browsable(false) and give them no report attribute. EntityObject already contributes public properties such as EntityKey and EntityState without that attribute, so code walking the type has to tolerate such members already, though ExecuteMethod is still worth a look.

That choice has a price: binding layers that list only browsable properties, as Windows Forms grids do, will not find the combined texts by name. Code that reads the property directly or listens to the row's events is unaffected. I accept this because unexpected report columns would be the worse surprise. The DisplayName values are there so that code which deliberately shows a combined text has a heading to use.

Serialization keeps its shape. The data contract writes only members marked DataMember, and the new properties carry none; XmlSerializer skips a string property without a setter; and no instance field is added, since the separators are constants. The last-name comment becomes false with this work, and the SectionName comment claims a single difference from the names that no longer holds, so both are reworded, and the header gains a short account of the combined texts.

A test should pin the joining with both parts present, each one missing, both missing, and padded input, checking that the stored strings come back untouched. It should also record event names: a real first-name change yields PERSONFIRSTNAME and PersonFullName in both the changing and changed events, while reassigning the same work group yields WorkGrpName alone. A last check, that reading the old combined text inside the changing handler gives the old value, guards the order of the steps.

@@ -5,6 +5,11 @@
  * WorkGrpName's skip that sequence when the new value equals the stored one. Only SectionName and
  * WorkGrpName carry DataMember, so they alone are written by DataContractSerializer under the
  * class's DataContract.
+ *
+ * Two read-only texts are computed from the stored columns: PersonFullName from the two names and
+ * SectionWorkGrpName from the section and work group. They are not mapped, not serialized and not
+ * browsable. The setters that feed them also raise PropertyChanging and PropertyChanged for the
+ * combined text, but only when that text really becomes different.
  */
 namespace BRIRARIA.ReportGenerator.WinKart {
     using System;
@@ -64,9 +69,16 @@
             set {
                 if (_PERSONFIRSTNAME != value) {
                     OnPERSONFIRSTNAMEChanging(value);
+                    bool fullNameChanges = PersonFullName != JoinParts(value, _PERSONLASTNAME, NameSeparator);
                     ReportPropertyChanging("PERSONFIRSTNAME");
+                    if (fullNameChanges) {
+                        OnPropertyChanging("PersonFullName");
+                    }
                     _PERSONFIRSTNAME = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("PERSONFIRSTNAME");
+                    if (fullNameChanges) {
+                        OnPropertyChanged("PersonFullName");
+                    }
                     OnPERSONFIRSTNAMEChanged();
                 }
             }
@@ -76,8 +88,8 @@
         partial void OnPERSONFIRSTNAMEChanged();
         
         /// <summary>
-        /// This works the same way as PERSONFIRSTNAME. The two names are stored separately, and
-        /// nothing in this class combines them.
+        /// This works the same way as PERSONFIRSTNAME. The two names are stored separately;
+        /// PersonFullName combines them for display, and both setters announce its changes.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DisplayName("نام خانوادگي")]
@@ -91,9 +103,16 @@
             set {
                 if (_PERSONLASTNAME != value) {
                     OnPERSONLASTNAMEChanging(value);
+                    bool fullNameChanges = PersonFullName != JoinParts(_PERSONFIRSTNAME, value, NameSeparator);
                     ReportPropertyChanging("PERSONLASTNAME");
+                    if (fullNameChanges) {
+                        OnPropertyChanging("PersonFullName");
+                    }
                     _PERSONLASTNAME = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("PERSONLASTNAME");
+                    if (fullNameChanges) {
+                        OnPropertyChanged("PersonFullName");
+                    }
                     OnPERSONLASTNAMEChanged();
                 }
             }
@@ -103,8 +122,9 @@
         partial void OnPERSONLASTNAMEChanged();
         
         /// <summary>
-        /// SectionName differs from the name properties only by its DataMember attribute, which
-        /// puts it into data-contract serialized output. Its setter uses the same guarded sequence.
+        /// Unlike the name properties, SectionName has a DataMember attribute, which puts it into
+        /// data-contract serialized output. Its setter uses the same guarded sequence, and the
+        /// combined text it feeds is SectionWorkGrpName.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -119,9 +139,16 @@
             set {
                 if (_SectionName != value) {
                     OnSectionNameChanging(value);
+                    bool unitChanges = SectionWorkGrpName != JoinParts(value, _WorkGrpName, UnitSeparator);
                     ReportPropertyChanging("SectionName");
+                    if (unitChanges) {
+                        OnPropertyChanging("SectionWorkGrpName");
+                    }
                     _SectionName = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("SectionName");
+                    if (unitChanges) {
+                        OnPropertyChanged("SectionWorkGrpName");
+                    }
                     OnSectionNameChanged();
                 }
             }
@@ -147,9 +174,16 @@
             }
             set {
                 OnWorkGrpNameChanging(value);
+                bool unitChanges = SectionWorkGrpName != JoinParts(_SectionName, value, UnitSeparator);
                 ReportPropertyChanging("WorkGrpName");
+                if (unitChanges) {
+                    OnPropertyChanging("SectionWorkGrpName");
+                }
                 _WorkGrpName = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("WorkGrpName");
+                if (unitChanges) {
+                    OnPropertyChanged("SectionWorkGrpName");
+                }
                 OnWorkGrpNameChanged();
             }
         }
@@ -163,5 +197,54 @@
         partial void OnWorkGrpNameChanged();
         #endregion
 
+        #region Combined Display Properties
+
+        private const string NameSeparator = " ";
+        private const string UnitSeparator = " - ";
+
+        /// <summary>
+        /// First and last name as one text. A missing name leaves no stray space, and the result
+        /// is an empty string when both are missing. The value is computed on each read, so it
+        /// always matches the stored names. It is not browsable, which keeps it from turning up
+        /// as an extra report column.
+        /// </summary>
+        [DisplayName("نام و نام خانوادگي")]
+        [Browsable(false)]
+        public string PersonFullName {
+            get {
+                return JoinParts(_PERSONFIRSTNAME, _PERSONLASTNAME, NameSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Section and work group as one text, following the same rules as PersonFullName.
+        /// Assigning the current work group again reports WorkGrpName but not this property,
+        /// because the combined text stays the same.
+        /// </summary>
+        [DisplayName("قسمت و گروه كاري")]
+        [Browsable(false)]
+        public string SectionWorkGrpName {
+            get {
+                return JoinParts(_SectionName, _WorkGrpName, UnitSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Trims both parts and puts the separator between them only when both have text. Null and
+        /// blank parts count as missing. The stored values themselves are never trimmed.
+        /// </summary>
+        private static string JoinParts(string first, string second, string separator) {
+            string firstPart = (first ?? string.Empty).Trim();
+            string secondPart = (second ?? string.Empty).Trim();
+            if (firstPart.Length == 0) {
+                return secondPart;
+            }
+            if (secondPart.Length == 0) {
+                return firstPart;
+            }
+            return firstPart + separator + secondPart;
+        }
+        #endregion
+
     }
 }
